VerifyAndDecodeAsync returns a TokenValidationStatus, but a token whose header or payload cannot be read does not always get one. If either part is not decodable, its JSON is broken, or the header deserializes to nothing, the call ends in an exception the caller has to guess at. Such tokens should come back with a status instead: InvalidFormat when either part cannot be decoded or the header cannot be read, InvalidPayload when the payload content cannot be deserialized. Readable tokens should go through validation as before, and the documentation should state the behaviour callers can rely on.

VerifyAndDecodeAsync promises a status, and most of its visible exits honour that: a null payload gives InvalidPayload, and the return just above the header line gives InvalidFormat. The two lines between those exits are the weak spot. They decode and deserialize the header, then decode and deserialize the payload, with nothing around them to turn a failure into a status. Whatever the decoder or the deserializer throws goes straight up to the awaiting caller.

The header line has a second gap. The payload is compared with null after deserialization, so the code already accepts that deserialization can produce nothing. The header gets no such check, and the very next line reads header.Type. A header that deserializes to null therefore ends in a NullReferenceException, which tells the caller nothing about the token.

A concrete input is bnVsbA.e30.c2ln. The first part is base64 for the JSON literal null and the second is an empty object. Under the present lines the header most likely comes back as null, and header.Type throws before the payload is deserialized. Under the new lines ReadHeader returns null, a warning is written, and the caller receives InvalidFormat.

A second input is e30.abcde.c2ln. Five characters can never be a complete base64 text, so decoding the payload fails; I expect a FormatException from FromUrlSafeBase64, though I infer that from what such a helper usually does. Today the exception escapes. With the new lines DecodeElement returns null for the payload, and the result is InvalidFormat. If the middle part is e3s instead, it decodes to two opening braces, which is valid base64 but broken JSON, and the result becomes InvalidPayload.

That split between the two statuses is deliberate. A part that cannot be decoded means the token is not well formed as a token, which is what InvalidFormat already conveys. Content that decodes but does not deserialize into the expected payload type is what InvalidPayload already conveys through the null check. For the header I use InvalidFormat in both cases, because the statuses I have to work with include no header-specific value, and without a header the rest of the token cannot be interpreted at all. Adding a new enum member would reach into another file and could surprise code that switches on the status.

The simplest alternative is one try block around the whole method body. I reject it because it would also swallow exceptions from GetValidator, VerifySignatureAsync and VerifyClaims. A failure there may be a configuration or network problem and has nothing to do with whether the token can be read, so reporting it as a bad format would be misleading. Three small private helpers, one for decoding, one for the header and one for the payload, keep each catch limited to a single operation.

Inside those helpers I catch Exception and not a narrower type. That is normally something I avoid, but the exception a deserializer throws depends on the serializer behind OktaJsonObject, and naming its type here would tie this class to that choice. The payload goes through a virtual method as well, so an override can bring its own exception types. Since each try block holds one return statement, the broad catch stays easy to reason about.

The override matters for a real caller: DeviceChallengeJSonWebToken overrides DeserializePayload and picks a deserializer from the token type. If it throws for a type it does not know, that exception now turns into InvalidPayload. This seems right, because the caller asked for a status on that token, but it still has to be checked that nobody catches a specific exception from that path. I extend the remarks on DeserializePayload so that the next person writing an override knows that returning null and throwing are reported alike.

Both parts are decoded before either is deserialized. This means a token with a broken payload encoding is reported as InvalidFormat even when its header content is unreadable too, and the two outcomes agree anyway. It also leaves the deserialization steps with plain bytes, so a failure in them can only concern content. The payload still needs header.Type, so the header is read first, as it is now.

The signature part stays out of this. The method does not decode it at all; it hands the text to VerifySignatureAsync together with the two encoded parts. Testing its encoding up front would take a decision away from the validator and could change which status comes back when there is no validator for the token. I only give the three parts names, since the encoded header and payload are now used in two places each and bare indexes become harder to follow. The validator still receives the same three strings in the same order, followed by header.KeyId and header.Algorithm.

Logging follows what is there. The existing warning about a payload that fails to deserialize stays where it is, and the helpers add one naming the exception type, so a throwing payload deserializer produces two warnings, the first with the cause and the second with the token type. I keep the exception message and the token text out of the log, because a parser message can quote pieces of its input, and the type name is enough to tell a decoding error from a parsing error.

A caller who used to get an exception now gets a return value, so the state of the object deserves a sentence in the documentation. None of the new failing paths assign Header or Payload, so both keep whatever they held before the call. On a fresh instance that is null. I put this into the remarks of the two properties, because someone who ignores the status will meet the consequences there first.

Callers that build and sign tokens, such as DeviceContextManager and DeviceTokenBase, construct the object from a header and payload and call EncodeAndSign. The new helpers serve only the reading direction, and GetEncodedHeader beside them keeps its body. No public signature changes either, so existing code compiles as it stands. The only visible difference is for code that wraps VerifyAndDecodeAsync in a catch for malformed input: that catch stops firing for these tokens, and the status has to be examined.

Tests should pin the boundaries between the outcomes. An undecodable header, an undecodable payload, a header of broken JSON and a header of literal null should each give InvalidFormat. A payload of broken JSON, a payload of literal null and a DeserializePayload override that throws should each give InvalidPayload. A validator whose VerifySignatureAsync throws should still let that exception through, which guards against somebody widening the catch later. Finally, a readable token should reach the validator with its three parts unaltered, and after a failed read Header and Payload should hold their earlier values.

@@ -44,12 +44,18 @@
         /// Gets or sets the header.
         /// </summary>
         /// <value>The header.</value>
+        /// <remarks>
+        /// Left unchanged when <see cref="VerifyAndDecodeAsync"/> returns anything but <see cref="TokenValidationStatus.Success"/>.
+        /// </remarks>
         public JsonWebTokenHeader Header { get; set; }
 
         /// <summary>
         /// Gets or sets the payload.
         /// </summary>
         /// <value>The payload.</value>
+        /// <remarks>
+        /// Left unchanged when <see cref="VerifyAndDecodeAsync"/> returns anything but <see cref="TokenValidationStatus.Success"/>.
+        /// </remarks>
         public T Payload { get; set; }
 
         /// <summary>
@@ -79,6 +85,12 @@
         /// <param name="base64Token">An authn server token.</param>
         /// <param name="validatorFactory">Validator factory to use.</param>
         /// <returns>The validation status of the token.</returns>
+        /// <remarks>
+        /// A token that cannot be read is reported with a status and not with an exception:
+        /// <see cref="TokenValidationStatus.InvalidFormat"/> when the header or the payload cannot be decoded or the header
+        /// cannot be deserialized, <see cref="TokenValidationStatus.InvalidPayload"/> when the payload cannot be deserialized.
+        /// Exceptions thrown by the validator factory or by the validator are passed on to the caller.
+        /// </remarks>
         /// <exception cref="ArgumentNullException">
         /// <paramref name="base64Token"/> is null.
         /// </exception>
@@ -99,8 +111,25 @@
                 return TokenValidationStatus.InvalidFormat;
             }
 
-            var header = OktaJsonObject.Deserialize<JsonWebTokenHeader>(tokenElements[0].FromUrlSafeBase64());
-            var payload = this.DeserializePayload(tokenElements[1].FromUrlSafeBase64(), header.Type);
+            var encodedHeader = tokenElements[0];
+            var encodedPayload = tokenElements[1];
+            var encodedSignature = tokenElements[2];
+
+            var headerBytes = DecodeElement(encodedHeader, "header");
+            var payloadBytes = DecodeElement(encodedPayload, "payload");
+            if (headerBytes == null || payloadBytes == null)
+            {
+                return TokenValidationStatus.InvalidFormat;
+            }
+
+            var header = ReadHeader(headerBytes);
+            if (header == null)
+            {
+                OktaAuthenticator.Logger.WriteWarningEx("Failed to deserialize header of the token.");
+                return TokenValidationStatus.InvalidFormat;
+            }
+
+            var payload = this.ReadPayload(payloadBytes, header.Type);
             if (payload == null)
             {
                 OktaAuthenticator.Logger.WriteWarningEx($"Failed to deserialize payload of {header.Type} token.");
@@ -113,7 +142,7 @@
                 return TokenValidationStatus.CannotValidate;
             }
 
-            var validationStatus = await validator.VerifySignatureAsync(tokenElements[0], tokenElements[1], tokenElements[2],
+            var validationStatus = await validator.VerifySignatureAsync(encodedHeader, encodedPayload, encodedSignature,
                 header.KeyId, header.Algorithm).ConfigureAwait(false);
             if (validationStatus != TokenValidationStatus.Success)
             {
@@ -138,10 +167,12 @@
         /// <remarks>
         /// For DeviceChallengeTokenRequestPayload we need to check other parameters before we can deserialize it, overriding
         /// this function to point it to the correct payload deserializer for other JsonWebToken types.
+        /// An override may either return <c>null</c> or throw when it cannot deserialize the payload;
+        /// <see cref="VerifyAndDecodeAsync"/> reports both as <see cref="TokenValidationStatus.InvalidPayload"/>.
         /// </remarks>
         /// <param name="payload">Array of bytes.</param>
         /// <param name="tokenType"><c>typ</c> property value from the token header.</param>
-        /// <returns>Deserialized payload.</returns>
+        /// <returns>Deserialized payload, or <c>null</c> when there is none.</returns>
         protected virtual T DeserializePayload(byte[] payload, string tokenType)
         {
             return OktaJsonObject.Deserialize<T>(payload);
@@ -164,6 +195,64 @@
             }
         }
 
+        /// <summary>
+        /// Decodes one element of a received token.
+        /// </summary>
+        /// <param name="element">The encoded element.</param>
+        /// <param name="elementName">Name of the element, used for logging only.</param>
+        /// <returns>The decoded bytes, or <c>null</c> when the element cannot be decoded.</returns>
+        private static byte[] DecodeElement(string element, string elementName)
+        {
+            try
+            {
+                return element.FromUrlSafeBase64();
+            }
+            catch (Exception ex)
+            {
+                OktaAuthenticator.Logger.WriteWarningEx($"Cannot decode token {elementName}: {ex.GetType().Name}");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Deserializes the header of a received token.
+        /// </summary>
+        /// <param name="headerBytes">The decoded header.</param>
+        /// <returns>The header, or <c>null</c> when it cannot be deserialized.</returns>
+        private static JsonWebTokenHeader ReadHeader(byte[] headerBytes)
+        {
+            try
+            {
+                return OktaJsonObject.Deserialize<JsonWebTokenHeader>(headerBytes);
+            }
+            catch (Exception ex)
+            {
+                // The exception type depends on the serializer, any of them means that the header is unreadable.
+                OktaAuthenticator.Logger.WriteWarningEx($"Cannot read token header: {ex.GetType().Name}");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Deserializes the payload of a received token.
+        /// </summary>
+        /// <param name="payloadBytes">The decoded payload.</param>
+        /// <param name="tokenType"><c>typ</c> property value from the token header.</param>
+        /// <returns>The payload, or <c>null</c> when it cannot be deserialized.</returns>
+        private T ReadPayload(byte[] payloadBytes, string tokenType)
+        {
+            try
+            {
+                return this.DeserializePayload(payloadBytes, tokenType);
+            }
+            catch (Exception ex)
+            {
+                // Overrides may throw exceptions of their own, any of them means that the payload is unreadable.
+                OktaAuthenticator.Logger.WriteWarningEx($"Cannot read token payload: {ex.GetType().Name}");
+                return default(T);
+            }
+        }
+
         private string GetEncodedHeader()
         {
             return this.Serialize(this.Header);
